Deleting an action asks only "Aktion '…' wirklich löschen?", and the user gets no hint of what else the deletion affects. An action can be a member of several favorites and bound to one or more function keys, and the deletion silently removes it from all of those favorites and resets those keys to "<frei>". Someone who clears up an old action can easily lose a key binding they still use without noticing. The confirmation should name the favorites that contain the action and the function keys bound to it, so the user knows the consequences before answering. For an action that is used nowhere, the question should stay exactly as it is.

Today aktion_loeschen takes the first selected entry of ListViewAlleAktionen and shows a Yes/No box with the text "Aktion '" + deleteaktion + "' wirklich löschen?" under the caption "Löschen bestätigen". Only after a Yes does it do the rest. It renames the .ar file, moves the script files away and calls aktion_aus_favoriten_loeschen, which the inline comment describes as deleting the action in all favorites. It then compares the name case-insensitively against all 24 function-key slots, f1action to f12action and shiftf1action to shiftf12action, and resets every matching slot to "<frei>" before optionen_speichern_F writes the options back.

So the question the user answers is much narrower than what happens next. The favorites and key bindings are real, visible configuration, and none of it is mentioned before it disappears. The gap is in the confirmation text itself, which carries only the name.

I want to compute two short descriptions before the MessageBox is shown. One lists the favorites that contain the action and the other lists the function keys bound to it. Each is added to the question as its own paragraph only when it is not empty. An action that is used nowhere then produces exactly the old text, and the caption and the YesNo buttons stay as they are.

For the function keys, the freeing code already defines what "bound" means: deleteaktion.ToLower() compared with each slot's ToLower(). I reuse exactly that comparison so the warning and the later reset cannot disagree. Instead of repeating 24 if blocks a second time, I put the 24 slot values into an array in the same order as the freeing code, first F1 to F12 and then Shift+F1 to Shift+F12. The label then follows from the position: an index below 12 is "F" plus index+1, and anything else is "Shift+F" plus index−11. Index 2 gives "F3", index 12 gives "Shift+F1" and index 23 gives "Shift+F12". Like the existing freeing code, the lookup assumes the slot strings are set, because it calls ToLower on them the same way. This only reads the values, so it does not matter whether the slots are fields or properties.

I considered rewriting the 24 freeing blocks so they also collect the names of the keys they reset, and then reporting that afterwards. That would report after the fact, when the user can no longer decline. It would also touch every one of those blocks for a purely informational purpose. A read-only lookup before the question is smaller and tells the user at the point where they can still say No.

For the favorites, I follow the shape of the loops that add new actions in aktion_kopieren and AktionHinzufuegen. Favorite indices run from 1 to favcounter inclusive, and each favorite's Aktionen array is scanned over MAX_AKTIONENPROFAVORIT slots. One difference matters. The add loops stop at the first null slot because they are looking for space. I must not stop at a null, because once deletions have happened, a favorite can probably have gaps before later entries. So the scan runs over all slots and stops only at a match, and each favorite is named once even if the action somehow appears twice in it.

For the name comparison in favorites I use String.Compare with ignoreCase true, the same way aktion_kopieren locates the action by name. Because String.Compare accepts null and simply reports a difference, empty slots need no separate handling. aktion_aus_favoriten_loeschen probably uses a compatible comparison. It still has to be checked whether that function matches case-sensitively. If it does, the warning could name a favorite whose entry differs only in case and is not actually removed. Since action names are unique ignoring case, as UeberschreibAktionErmitteln treats them, that situation should not arise from normal use.

Favorite names are put in single quotes and joined with ", ". This matches how the action name itself is quoted in the question and keeps names with spaces readable. Key labels are joined the same way but without quotes, because they are fixed short tokens.

Here is an example. Take an action "Ping" that sits in the favorites "Server" and "Clients", with f3action = "Ping" and shiftf5action = "ping". Today the box says only "Aktion 'Ping' wirklich löschen?". With the change it says the same first line, then a blank line and "Sie ist in folgenden Favoriten enthalten und wird dort entfernt: 'Server', 'Clients'", then another blank line and "Folgende Funktionstasten sind mit ihr belegt und werden freigegeben: F3, Shift+F5". Shift+F5 sits at index 16 of the array, and 16−11 gives 5. The lower-case "ping" in that slot is caught exactly as the freeing code would catch it.

As a second example, take an action "Neustart" in no favorite and on no key. Both lookups return an empty string, no paragraph is added, and the question reads "Aktion 'Neustart' wirklich löschen?" character for character as before.

The control flow after the question does not change. Yes still goes into the existing branch, and No still does nothing. If the rename of the .ar file fails, the existing catch shows its message and returns before favorites or keys are touched. In that case the warning described something that in the end did not happen, which is acceptable for a question phrased as what a deletion will do. The lookups only read state, so calling them before the box has no side effects. In particular they do not clear ListViewAlleAktionen and do not change myaktion_counter.

The documentation needs to follow the change. The summary of aktion_loeschen should say that the confirmation names the affected favorites and function keys and is unchanged for an unused action. The header comment, which already states that deletion removes the action from favorites and frees bound function-key slots, should add that the user is told about both beforehand. The new helpers get short summaries that state the comparison they use and the format of what they return.

A test should pin down four things. First, an unused action yields the exact old question. Second, an action on F12 and Shift+F1 lists "F12, Shift+F1", which checks the boundary between the two halves of the array. Third, a slot holding the name in a different case is still listed. Fourth, a favorite whose matching entry lies after a null slot is still named, and it is named only once.

@@ -6,7 +6,8 @@
  * slot at myaktion_counter, which is then advanced. New entries are also added to the favorite
  * currently shown in ComboBoxAktionenFavoriten before the list is saved and redrawn. Deleting
  * renames the action's .ar file to .del, moves its script files into the user's temp folder,
- * removes it from favorites and frees function-key slots bound to it.
+ * removes it from favorites and frees function-key slots bound to it. The confirmation question
+ * names those favorites and function keys beforehand, so the user sees what else is affected.
  */
 using System;
 using System.IO;
@@ -354,7 +355,76 @@
         }
 
         /// <summary>
-        /// Deletes the selected action after a Yes/No confirmation. Nothing happens when no row is
+        /// Lists the function keys bound to aktionsname, compared case-insensitively exactly like
+        /// the freeing code in aktion_loeschen, for example "F3, Shift+F5". Returns an empty
+        /// string when no key is bound to the action.
+        /// </summary>
+        private string FTastenBelegungErmitteln(string aktionsname)
+        {
+            // Same order as in aktion_loeschen: F1 to F12 first, then Shift+F1 to Shift+F12.
+            string[] belegungen = { f1action, f2action, f3action, f4action, f5action, f6action,
+                                    f7action, f8action, f9action, f10action, f11action, f12action,
+                                    shiftf1action, shiftf2action, shiftf3action, shiftf4action, shiftf5action, shiftf6action,
+                                    shiftf7action, shiftf8action, shiftf9action, shiftf10action, shiftf11action, shiftf12action };
+            string tasten = "";
+
+            for (int i = 0; i < belegungen.Length; i++)
+            {
+                if (aktionsname.ToLower() == belegungen[i].ToLower())
+                {
+                    if (tasten != "")
+                    {
+                        tasten += ", ";
+                    }
+                    // Index 0 to 11 are F1 to F12, index 12 to 23 are Shift+F1 to Shift+F12.
+                    if (i < 12)
+                    {
+                        tasten += "F" + (i + 1).ToString();
+                    }
+                    else
+                    {
+                        tasten += "Shift+F" + (i - 11).ToString();
+                    }
+                }
+            }
+
+            return tasten;
+        }
+
+        /// <summary>
+        /// Lists the favorites (indices 1 to favcounter) that contain aktionsname, ignoring case,
+        /// each name in single quotes, for example "'Server', 'Clients'". All slots are scanned,
+        /// because a favorite may have empty slots before later entries. Returns an empty string
+        /// when no favorite contains the action.
+        /// </summary>
+        private string FavoritenMitAktionErmitteln(string aktionsname)
+        {
+            string favoriten = "";
+
+            for (int l = 1; l <= favcounter; l++)
+            {
+                for (int help_counter = 0; help_counter < MAX_AKTIONENPROFAVORIT; help_counter++)
+                {
+                    if (String.Compare(myaktionsfavoriten[l].Aktionen[help_counter], aktionsname, true) == 0)
+                    {
+                        if (favoriten != "")
+                        {
+                            favoriten += ", ";
+                        }
+                        favoriten += "'" + myaktionsfavoriten[l].Name + "'";
+                        // Each favorite is named once, even if it holds the action twice.
+                        break;
+                    }
+                }
+            }
+
+            return favoriten;
+        }
+
+        /// <summary>
+        /// Deletes the selected action after a Yes/No confirmation. The question names the
+        /// favorites that contain the action and the function keys bound to it; for an action used
+        /// nowhere it is only "Aktion '...' wirklich löschen?". Nothing happens when no row is
         /// selected or when the user answers No.
         /// </summary>
         private void aktion_loeschen()
@@ -369,7 +439,20 @@
                 return;
             }
 
-            MessageBoxResult result = MessageBox.Show("Aktion '" + deleteaktion + "' wirklich löschen?", "Löschen bestätigen", MessageBoxButton.YesNo);
+            // Favoriten und Funktionstasten, die beim Löschen mitbereinigt werden, vorab nennen
+            string rueckfrage = "Aktion '" + deleteaktion + "' wirklich löschen?";
+            string favoriten = FavoritenMitAktionErmitteln(deleteaktion);
+            string tasten = FTastenBelegungErmitteln(deleteaktion);
+            if (favoriten != "")
+            {
+                rueckfrage += "\n\nSie ist in folgenden Favoriten enthalten und wird dort entfernt: " + favoriten;
+            }
+            if (tasten != "")
+            {
+                rueckfrage += "\n\nFolgende Funktionstasten sind mit ihr belegt und werden freigegeben: " + tasten;
+            }
+
+            MessageBoxResult result = MessageBox.Show(rueckfrage, "Löschen bestätigen", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
                 //wieder leere Liste herstellen
